LocationChange hands subscribers a raw rtTime and dwPPQ pair, so every caller that wants a musical position has to divide the two itself and remember that dwPPQ may be zero. Provide a way to subscribe that delivers the position in quarter notes directly and can still be unsubscribed.

The event view declares LocationChange with a delegate that takes two uint values, rtTime then dwPPQ. Its doc comment only warns about the order. Within the program, one caller subscribes with a lambda that prints "location rtTime at dwPPQ PPQ". That suggests rtTime is probably a tick count measured against the control's pulses-per-quarter resolution. Each consumer who wants a position in beats has to repeat the same division and the same zero check. Getting the order wrong produces nonsense that compiles, because both parameters are uint.

I cannot add a new member to `_IQuavaRoPluginEvents_Event` itself. The event provider implements that interface explicitly, so any new member would leave it incomplete. `QuavaRoPlugin` is a ComImport coclass interface, so its layout is not something to extend either. What fits is a small static class of extension methods declared next to these interfaces and targeting `_IQuavaRoPluginEvents_Event`. A `QuavaRoPlugin` reference inherits that interface, so the helper reaches it as well. The helper builds a `_IQuavaRoPluginEvents_LocationChangeEventHandler` that divides rtTime by dwPPQ as a double and skips notifications where dwPPQ is 0. It subscribes that handler through the interface and returns it, so the caller can later remove exactly that delegate with `-=`. Wrapping the event in a disposable subscription object would be a broader pattern than this one event needs.

The lambda uses implicitly typed parameters, the same way the existing caller subscribes. That works because the delegate's parameters are plain values, not ref parameters. The existing LocationChange event and its delegate stay as they are, so current subscribers are unaffected. I also point the LocationChange doc comment at the new helper.

For example, rtTime 960 with dwPPQ 480 reaches a raw subscriber as 960 and 480 and reaches the new handler as 2.0. rtTime 720 with dwPPQ 480 gives 1.5. rtTime 100 with dwPPQ 0 still reaches raw subscribers unchanged, but the quarter-note handler is not called. A test should pin down those three cases. It should also check that removing the returned delegate from LocationChange stops further calls.

@@ -36,7 +36,9 @@
         event _IQuavaRoPluginEvents_MIDIStateChangeEventHandler MIDIStateChange;
         
         /// <summary>
-        /// LocationChange handlers receive the two uint values in the order rtTime, dwPPQ.
+        /// LocationChange handlers receive the two uint values in the order rtTime, dwPPQ. For
+        /// the position in quarter notes, see
+        /// <see cref="_IQuavaRoPluginEvents_EventExtensions.AddLocationChangeInQuarterNotes"/>.
         /// </summary>
         event _IQuavaRoPluginEvents_LocationChangeEventHandler LocationChange;
         
@@ -102,4 +104,25 @@
     [CoClassAttribute(typeof(QuavaRoPluginClass))]
     public interface QuavaRoPlugin : IQuavaRoPlugin, _IQuavaRoPluginEvents_Event {
     }
+
+    /// <summary>
+    /// Helpers over the event view of the control.
+    /// </summary>
+    public static class _IQuavaRoPluginEvents_EventExtensions {
+        
+        /// <summary>
+        /// Subscribes a handler to LocationChange that receives the position in quarter notes,
+        /// rtTime divided by dwPPQ. Notifications with a dwPPQ of zero are not passed on. The
+        /// returned delegate is the one subscribed; remove it from LocationChange to unsubscribe.
+        /// </summary>
+        public static _IQuavaRoPluginEvents_LocationChangeEventHandler AddLocationChangeInQuarterNotes(this _IQuavaRoPluginEvents_Event events, System.Action<double> handler) {
+            _IQuavaRoPluginEvents_LocationChangeEventHandler wrapper = (rtTime, dwPPQ) => {
+                if (dwPPQ != 0) {
+                    handler((double)rtTime / dwPPQ);
+                }
+            };
+            events.LocationChange += wrapper;
+            return wrapper;
+        }
+    }
 }
